The payment tests spell out the rule for how an open bill's amount appears on screen twice: once where a bill is chosen from the home's pay button and once in the payment menu test. A change to the screen's amount format has to be made in both, and the explanation of that format sits beside only one of them. Choosing the newest bill also goes through a reordered copy of the list that is needed only for its first entry. State the amount rule once and make choosing the bill simpler, with every check kept as strict as now.

Two places need to know that a bill list shows every open amount, and each builds the expected text by itself. The expression is long: it takes Cantidad through Text.Amount, formats it with "#,##0.00" under a new pt-BR culture, puts R$ in front and wraps the result as the text of amountTextView. The copy in ChooseNewestOpenBill and the copy in the payment menu test match character for character, apart from the bills they loop over. Only the first has the comment explaining the grouping and the decimal comma.

That duplication is the weakness worth fixing. If the screen gains a space after R$, both expressions have to follow, and whoever meets the uncommented one first has to work out the format again. The loops make the same claim about different bills, so the bills and the screen text are the only things that should vary. I want one assertion, AssertListsAmounts, that takes those two and holds the format along with its explanation.

ChooseNewestOpenBill has a second awkwardness. It reverses open into newestFirst, then loops over that copy and returns its first entry. The loop does not care about order, as its own comment says, so the reversal exists only to make index 0 the newest bill. It also costs a comment on why Enumerable.Reverse is used and not List.Reverse. Once the loop lives elsewhere, the method can pass open as it is and return its last entry, and neither the copy nor the warning is needed.

The returned bill is the same. If open holds bills A, B and C in that order, newestFirst is C, B, A today and newestFirst[0] is C; the new expression open[open.Count - 1] reads open[2], which is also C. With a single bill both forms give that bill. With no bills, both index outside the list and throw, though the earlier step that ticks row 0 would probably fail first. I prefer the index to Last() because it keeps that the same kind of out-of-range failure.

The expected text does not move either. A Cantidad that Text.Amount reads as 1234.5 is looked for today as #amountTextView "R$1.234,50", and the shared assertion looks for exactly that. An amount of 87.9 gives "R$87,90" in both. I create the pt-BR culture once per call rather than once per bill, which changes nothing in the formatting. One small difference is that the home's list is now checked from the oldest bill to the newest, so if several amounts were missing, the failure would name a different one first. Whether the test passes or fails is unaffected.

I considered folding the other quoted-view checks into a general helper that takes a view name and a text. That would touch assertions that have no format rule in common, and it would hide the exact screen line each test expects in return for saving a few quotation marks. The amount is different because it carries a real rule, with culture, grouping and currency prefix. I also leave the step that picks a supply in the payment menu test, since fetching that supply's bills is what the test is about.

The comments have to follow the code. The format explanation goes with the assertion, and the note about reversing goes away with the copy. The remark on row 0 has to stop mentioning newestFirst and say instead that the screen puts the newest bill first while open keeps it last, because that is the assumption the return value rests on. In the payment menu test, the comment that speaks of a loop should just say which supply row 1 is.

No new case is needed, as the existing tests already exercise the shared assertion through both screens. What they must keep pinning down is that every open bill's amount is present, for the principal supply and for 41099812, and that the bill handed back is the one ticked in row 0. The assertion still looks for each amount separately, so two bills of equal amount are satisfied by one matching row, exactly as today. Counting rows would be a stricter check and a separate decision.

@@ -89,21 +89,29 @@
         /// <summary>The newest open bill, chosen in the bill list of the home's pay button.</summary>
         private JsonObject ChooseNewestOpenBill()
         {
-            // The bill list lists every open bill. Amounts are formatted with pt-BR grouping and a
-            // decimal comma, so 1234.5 must appear as "R$1.234,50".
             var screen = device.Execute("tap resume_info_debts_pay_button");
-            // Enumerable.Reverse makes a reversed copy and leaves the shared field as it is.
-            // List.Reverse would reorder it in place. The loop only checks that each amount is
-            // present, whatever the order.
-            var newestFirst = Enumerable.Reverse(open).ToList();
-            foreach (var bill in newestFirst)
-                Assert.Contains("#amountTextView \"R$" + Text.Amount(bill.S("Cantidad")).ToString("#,##0.00", new CultureInfo("pt-BR")) + "\"", screen);
-            // Only row 0 is ticked, and the test expects that row to be newestFirst[0], which it
-            // returns.
+            AssertListsAmounts(open, screen);
+            // Only row 0 is ticked. The screen puts the newest bill first, while open keeps it
+            // last, so the test expects that row to be the last entry of open, which it returns.
             device.Execute("item fragment_payment_list_recycler_view 0 selectInvoiceItemCheckbox");
             device.Execute("tap fragment_payment_list_calculator_buttom");
             Assert.Equal("paymentMethodFragment", device.Destination);
-            return newestFirst[0];
+            return open[open.Count - 1];
+        }
+
+        /// <summary>
+        /// Asserts that the screen lists the amount of each of these bills, whatever the order.
+        /// </summary>
+        private static void AssertListsAmounts(IEnumerable<JsonObject> bills, string screen)
+        {
+            // Amounts are formatted with pt-BR grouping and a decimal comma, so 1234.5 must appear
+            // as "R$1.234,50".
+            var brazilian = new CultureInfo("pt-BR");
+            foreach (var bill in bills)
+            {
+                var amount = Text.Amount(bill.S("Cantidad")).ToString("#,##0.00", brazilian);
+                Assert.Contains("#amountTextView \"R$" + amount + "\"", screen);
+            }
         }
 
         [Fact]
@@ -161,12 +169,10 @@
             // In the private payment tab no exit button is on screen.
             Assert.DoesNotContain("#exitButton", device.Execute("tap paymentMenuFragment"));
             device.Execute("tap fragmentpayment_relativelayout_payment_menu");
-            // Row 1 of the supplies list is supply 41099812. The loop checks that each of its
-            // open-bill amounts is listed.
+            // Row 1 of the supplies list is supply 41099812.
             var screen = device.Execute("item supplies_rv 1");
             Assert.Equal("itemPayment_fragment", device.Destination);
-            foreach (var bill in Db.OpenInvoices(Db.Supply("41099812").supply))
-                Assert.Contains("#amountTextView \"R$" + Text.Amount(bill.S("Cantidad")).ToString("#,##0.00", new CultureInfo("pt-BR")) + "\"", screen);
+            AssertListsAmounts(Db.OpenInvoices(Db.Supply("41099812").supply), screen);
 
             // Two backs return to the payment menu before its debt-division entry is chosen.
             device.Execute("back");
